When the IPC link drops while a queued packet is being written, that packet is lost. It has already been taken from the task's inbox, and the failure only closes the client. After the reconnect, the later packets go out but the failed one never reaches the peer. A packet whose write fails should be sent first once a new connection exists, with the original order kept.

Each Work step drains the inbox: `ReadInbox()` dequeues a message, its `PacketBytes` are written to the stream, and the loop repeats. If `stream.Write` throws, for example because the peer reset the connection, the catch logs the error, closes `_client` and sets it to null. The message in hand was dequeued before the write. Nothing outside the loop body holds it, so it is simply dropped. A write failure is exactly the moment the link is known to be gone, so this is the most likely time to lose data rather than a rare corner case.

I considered putting the message back with `AppendToInbox` on this task from inside the catch. That inbox is probably a plain queue appended at the tail, so the failed packet would end up behind anything queued after it and the peer would see packets out of order. The catch also cannot easily tell which stage failed. Instead, I will keep the packet being written in a field, `_pendingPacket`. The outbound loop first takes a new packet from the inbox only if nothing is pending, then writes it, and clears the field only after `Write` returns. A write that throws leaves the packet in the field. While `_client` is null, Work returns early, so the packet waits there until the reconnect branch succeeds, and the next full Work step writes it before reading the inbox again.

Example: the inbox holds A (20 bytes) and then B, and the peer resets during the write of A. Today, A is already dequeued when the exception hits. After the reconnect, which happens once more than 30 seconds have passed since the last connection attempt, only B is written and A is gone. With the change, A stays in `_pendingPacket`. The first Work step on the new client writes A, clears the field, then dequeues and writes B. The peer gets A, B in that order.

Edge cases. A write may have pushed part of A before failing. Resending the whole packet is still right, because those bytes went to the old socket and the new connection starts clean. A message of another type still fails the cast before anything is stored, so the field stays null and the connection ends as it does today. A message whose `PacketBytes` is null still throws on `.Length` with the field left null, so it cannot become a poison packet that keeps the link dropping. An inbound read failure happens before the outbound loop and leaves any pending packet untouched. `OnStop` does not send the pending packet, which matches today's behaviour for anything still queued. The existing comment about the cast stays true and moves into the new branch.

A test should use a stream that fails on the first `Write`, then reconnect and check that the peer receives A followed by B exactly once each. It should also check that an empty inbox with nothing pending leaves the loop without writing.

@@ -21,6 +21,11 @@
 
         private TcpClient _client;
         private DateTime _lastConnectionAttempt;
+        /// <summary>
+        /// Packet taken from the inbox whose write has not completed yet. It survives a dropped
+        /// connection and is written first once a new client is connected.
+        /// </summary>
+        private byte[] _pendingPacket;
 
         public TaskWCM(OmniaWCMService ows) : base(ows)
         {
@@ -64,13 +69,23 @@
                     _father.taskWebSockets.AppendToInbox(new OmniaMsg { bClass = 1, PacketBytes = Read(stream, packet, 8), timestamp = DateTime.Now });
                 }
 
-                OmniaMsgHeader omniaMsg;
-                while ((omniaMsg = ReadInbox()) != null)
+                // A packet left over from a failed write goes out before anything newer, so the
+                // peer still receives the packets in inbox order.
+                while (true)
                 {
-                    // Only OmniaMsg objects may be queued here. Any other type fails the cast and
-                    // ends the connection.
-                    var packet = ((OmniaMsg)omniaMsg).PacketBytes;
-                    stream.Write(packet, 0, packet.Length);
+                    if (_pendingPacket == null)
+                    {
+                        OmniaMsgHeader omniaMsg = ReadInbox();
+                        if (omniaMsg == null)
+                            break;
+                        // Only OmniaMsg objects may be queued here. Any other type fails the cast and
+                        // ends the connection.
+                        _pendingPacket = ((OmniaMsg)omniaMsg).PacketBytes;
+                    }
+                    stream.Write(_pendingPacket, 0, _pendingPacket.Length);
+                    // Cleared only after the write returns, so a write that throws keeps the
+                    // packet for the next connection.
+                    _pendingPacket = null;
                 }
             }
             catch (Exception exc)
